Every effect of the mod is all or nothing. The dirty dialogue and mood texts, the locked full immunity, the +15 happiness above 50% dirt and the eating protection from 75% dirt are always on, with their numbers fixed in code. The only setting is the stay-stinky toggle. Players who want, for example, the texts but normal immunity, or a smaller happiness boost, have to remove the whole mod. Each effect should get its own switch or number in the config file, and the numbers should be tunable. Out of the box, and before the config is loaded, the mod must behave exactly as it does today.

Awake binds two settings today, StayStinkyForever and MenuKey. It then attaches seven patches through Hook. Each patch does its work without condition. The three GetCharacter postfixes and MoodlePostfix swap in this mod's texts whenever the key is a dirty one. ImmunityPostfix writes 100 into the player's immunity after every HandlePeriodicChecks. HappinessPostfix adds 15 once dirtyness is above 50. EatPrefix and EatPostfix hide any dirt of 75 or more from Eat and then restore it. None of these can be turned off, and their numbers are literals in the patch bodies. If a player dislikes one effect, the only choice is to uninstall the whole mod.

I want one setting per effect: a switch for the texts, a switch for the immunity lock, a number for the happiness bonus and another for its dirt threshold, and a switch plus a threshold for the eating protection. BepInEx already gives the plugin Config.Bind and ConfigEntry, and the menu already reads StayStinky.Value live. I will use the same pattern: static ConfigEntry fields on Plugin, bound in Awake, read on every call. The new entries go into their own "Effects" section. The existing "Stinky" entries keep their keys and defaults, so saved config files still load as before.

The other design I considered was to skip the Hook call when an effect is disabled. That would be simpler inside the patches, but the choice would be frozen at load time. The menu shows that settings in this mod are meant to change while the game runs. So every hook stays attached, and each patch reads its setting when it runs. A toggle made through the config, or later through the menu, then takes effect on the next call. It also means the "ok/7 hooks" count in the load message keeps its meaning, and that text stays as it is.

For the numeric settings I will pass a ConfigDescription with an AcceptableValueRange. That way a hand-edited config cannot push values into nonsense. The happiness bonus and its threshold get 0 to 100, which lies within the -100 to 100 range HappinessPostfix already clamps happiness to. The eating threshold gets 1 to 100, not 0 to 100. The prefix lowers dirt to just under the threshold, and with a threshold of 0 that would write a negative dirtyness into the body. With a lower bound of 1, the lowered value is at least 0.9.

There is a trap in the order of initialisation. The entries exist only after Awake has run. The Patches class is static, and its methods are public, so they can be called without the plugin being set up. A test that drives HappinessPostfix directly is the obvious case, and RuleTests probably reaches into Plugin by reflection already. If a patch just did Plugin.HappinessBonus.Value, that call would throw a NullReferenceException. So I add two small readers to Patches. One takes a bool entry and one takes a float entry, and each returns the entry's value, or the built-in default when the entry is null. The defaults passed at each call site are exactly today's literals: true for every switch, 15 for the bonus, 50 for the happiness threshold, 75 for eating. The code paths in the patches therefore do the same thing whether the config is missing or freshly created.

The text patches get one early return each when DirtyTexts is off. The return comes before Lines.For is consulted, so __result keeps the game's value. I leave Lines.For and Lines.Moodle alone. Both are plain lookups, and mixing configuration into them would make them harder to test in isolation. MoodlePostfix gets the same guard. Dialogue and mood names are one visible feature to a player, so one switch covers both.

ImmunityPostfix gains the LockImmunity check in front of the player check. When the lock is off, the method returns before touching immunity or curImmunityMult, and the game's own HandlePeriodicChecks result stands.

HappinessPostfix reads the bonus and the threshold. A bonus of 0 returns straight away. Otherwise the comparison stays strictly greater than the threshold, as today with 50, so dirt exactly at the threshold still gets nothing. The mindWipe and player checks are unchanged. The clamp to -100..100 stays. Its comment currently says 90 becomes 100 rather than 105, which is only true for the default bonus, so I reword it to say that. Here is an example with the default settings: the player is at 60 dirt with 40 happiness. Today that gives 55, and with the new code it still gives 55. If HappinessThreshold is raised to 70, the same player keeps 40. If HappinessBonus is set to 5 instead, they get 45.

The eating patch needs the most care, because its literals are linked. The prefix compares against 75 and writes 74.9, which is the threshold minus 0.1. I read the threshold once into a local. The prefix then returns early if ProtectEating is off, if the body is not the player, or if dirt is below the threshold. Otherwise it saves the real dirt in __state and writes threshold minus 0.1. With the default, 80 dirt is still seen by Eat as 74.9, and 80 is put back afterwards, exactly as now. With EatThreshold at 90, the same 80 dirt is below the threshold. The prefix leaves it alone and whatever Eat does to dirt stays.

EatPostfix keeps its test of __state >= 0. That test remains sound because any saved dirt is now at least the threshold, and the threshold is at least 1, so it can never be confused with the -1 marker. I update the comment to say so, since it currently relies on the number 75.

ProtectEating could be switched off between the prefix and the postfix of a single Eat call. I deliberately do not check the setting in the postfix. If the prefix lowered dirt, the postfix must restore it whatever the setting says at that moment. Otherwise a toggle at the wrong instant would leave the player at 74.9 permanently.

Several comments become false and need rewording. The header block says the patches reset immunity, keep eating from changing dirt and add happiness, as if unconditionally. I rewrite it to say that each effect has its own entry in the config and that the hooks are attached regardless. The hook comments in Awake for immunity and eating get the same treatment. The doc comment on the EatPrefix pair gets the same fix. StayStinky and MenuKey are untouched, so the menu's use of Plugin.StayStinky.Value and Plugin.MenuKey.Value keeps compiling and behaving the same. Hook's signature is also unchanged, so the reflection lookup of "Hook" as a non-public static method still finds it.

A test should pin down several things. With no Awake run, HappinessPostfix adds 15 above 50 and nothing at exactly 50, and EatPrefix swaps 80 for 74.9 and stores 80. Those two cases confirm that the fallbacks equal the old literals. With bound entries, it should check that DirtyTexts false leaves a GetCharacter result untouched, and that LockImmunity false leaves immunity at whatever value it had. It should also check that an EatThreshold of 90 lets Eat change 80 dirt, and that a bonus of 0 leaves happiness alone. Finally, it should check that the postfix still restores dirt when ProtectEating is flipped off between prefix and postfix.

@@ -2,9 +2,12 @@
  * Loads the settings, starts the hidden menu object and patches game methods through Harmony. The
  * patches make dialogue and mood lookups return dirty texts, reset the player's immunity to full
  * after each periodic check, keep eating at high dirt from changing the dirt value, and add
- * happiness while the player is dirty. Awake does all of this once. Each Hook call attaches one
- * static method from Patches to one game method. The patches share no state beyond the player
- * check through PlayerCamera.main.body and the value EatPrefix passes to EatPostfix.
+ * happiness while the player is dirty. Each of these effects has its own entry in the "Effects"
+ * config section; the hooks are attached regardless and every patch reads its entry on each call,
+ * so a change applies while the game runs. Awake does all of this once. Each Hook call attaches
+ * one static method from Patches to one game method. The patches share no state beyond the player
+ * check through PlayerCamera.main.body, the config entries and the value EatPrefix passes to
+ * EatPostfix.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -28,6 +31,32 @@
         /// </summary>
         internal static ConfigEntry<bool> StayStinky;
         internal static ConfigEntry<KeyCode> MenuKey;
+        /// <summary>
+        /// Switches the dirty dialogue and mood texts on or off. The text hooks stay in place
+        /// either way; the patches read this on every call.
+        /// </summary>
+        internal static ConfigEntry<bool> DirtyTexts;
+        /// <summary>
+        /// Whether the player's immunity is put back to 100 after each periodic check.
+        /// </summary>
+        internal static ConfigEntry<bool> LockImmunity;
+        /// <summary>
+        /// Happiness added while the player is dirtier than HappinessThreshold; 0 turns it off.
+        /// </summary>
+        internal static ConfigEntry<float> HappinessBonus;
+        /// <summary>
+        /// Dirt level the player has to go above before HappinessBonus applies.
+        /// </summary>
+        internal static ConfigEntry<float> HappinessThreshold;
+        /// <summary>
+        /// Whether eating is kept from changing dirt at or above EatThreshold.
+        /// </summary>
+        internal static ConfigEntry<bool> ProtectEating;
+        /// <summary>
+        /// Dirt level from which eating leaves the dirt alone. At least 1, so the value EatPrefix
+        /// lowers dirt to never goes below 0.
+        /// </summary>
+        internal static ConfigEntry<float> EatThreshold;
 
         void Awake() {
             Log = Logger;
@@ -36,6 +65,23 @@
                 "Your dirtiness never goes down: water, showers and everything else can't clean you.");
             MenuKey = Config.Bind("Stinky", "MenuKey", KeyCode.F6,
                 "Opens the Get Stinky menu.");
+            // Every effect defaults to how the mod has always behaved; each one can be turned off
+            // or tuned without touching the others.
+            DirtyTexts = Config.Bind("Effects", "DirtyTexts", true,
+                "Dirty characters and the dirty moods use this mod's lines instead of the game's.");
+            LockImmunity = Config.Bind("Effects", "LockImmunity", true,
+                "Your immunity is put back to full after every periodic check.");
+            HappinessBonus = Config.Bind("Effects", "HappinessBonus", 15f,
+                new ConfigDescription("Happiness added while you're dirtier than HappinessThreshold. 0 turns the bonus off.",
+                    new AcceptableValueRange<float>(0f, 100f)));
+            HappinessThreshold = Config.Bind("Effects", "HappinessThreshold", 50f,
+                new ConfigDescription("Dirt percentage you have to go above before the happiness bonus applies.",
+                    new AcceptableValueRange<float>(0f, 100f)));
+            ProtectEating = Config.Bind("Effects", "ProtectEating", true,
+                "Eating can't change your dirt while you're at or above EatThreshold.");
+            EatThreshold = Config.Bind("Effects", "EatThreshold", 75f,
+                new ConfigDescription("Dirt percentage from which eating leaves your dirt alone.",
+                    new AcceptableValueRange<float>(1f, 100f)));
 
             // The menu lives on its own hidden object that survives scene loads.
             GameObject runner = new GameObject("GetStinkyRunner");
@@ -52,9 +98,11 @@
             ok += Hook(h, typeof(Locale), "GetCharacter", new[] { typeof(string), typeof(int) }, null, "LinesPostfix");
             ok += Hook(h, typeof(Locale), "GetCharacter", new[] { typeof(string) }, null, "LinesPlayerPostfix");
             ok += Hook(h, typeof(Locale), "GetCharacter", new[] { typeof(string), typeof(int), typeof(int) }, null, "LineIndexPostfix");
-            // Immunity stays full.
+            // Immunity stays full while LockImmunity is on; the hook is applied either way so the
+            // setting can change while the game runs.
             ok += Hook(h, typeof(Body), "HandlePeriodicChecks", Type.EmptyTypes, null, "ImmunityPostfix");
-            // Eating while very dirty is kept from touching the dirt level.
+            // Eating at or above EatThreshold is kept from touching the dirt level while
+            // ProtectEating is on.
             ok += Hook(h, typeof(Body), "Eat", new[] { typeof(float), typeof(float), typeof(int) }, "EatPrefix", "EatPostfix");
             // Mood texts and the happiness bonus for being dirty.
             ok += Hook(h, typeof(Locale), "GetMoodle", new[] { typeof(string) }, null, "MoodlePostfix");
@@ -143,6 +191,8 @@
     static class Patches {
         // Locale.GetCharacter(string, int): the dirty keys get this mod's lines for that character.
         public static void LinesPostfix(string str, int chr, ref List<string> __result) {
+            // With DirtyTexts off the game's own lines stay.
+            if (!On(Plugin.DirtyTexts, true)) return;
             string[] l = Lines.For(str, chr);
             // A new list on each call, so callers that change the result never touch the arrays in
             // Lines.
@@ -150,28 +200,36 @@
         }
         // Same, for the player's own character.
         public static void LinesPlayerPostfix(string str, ref List<string> __result) {
+            if (!On(Plugin.DirtyTexts, true)) return;
             // This overload has no character index, so the player's own is used.
             string[] l = Lines.For(str, Lines.PlayerChar());
             if (l != null) __result = new List<string>(l);
         }
         // Same thing, but picks out one single specific line by its number.
         public static void LineIndexPostfix(string str, int chr, int index, ref string __result) {
+            if (!On(Plugin.DirtyTexts, true)) return;
             string[] l = Lines.For(str, chr);
             // Set 0 holds 19 lines (0 to 18), so index 19 returns an empty string instead of
             // throwing.
             if (l != null) __result = index >= 0 && index < l.Length ? l[index] : "";
         }
 
-        // +15 happiness for the player while over 50% dirty.
+        // HappinessBonus (15 by default) for the player while dirtier than HappinessThreshold
+        // (50% by default).
         public static void HappinessPostfix(Body __instance, ref float __result) {
-            // Exactly 50 gets no bonus, and a body other than the player's, or one with mindWipe
-            // set, keeps its value.
-            if (__instance == null || __instance.dirtyness <= 50f || __instance.mindWipe || !IsPlayer(__instance)) return;
-            // Clamped to the -100 to 100 range, so 90 becomes 100, not 105.
-            __result = Mathf.Clamp(__result + 15f, -100f, 100f);
+            float bonus = Num(Plugin.HappinessBonus, 15f);
+            // A bonus of 0 changes nothing, so the body isn't looked at.
+            if (bonus <= 0f) return;
+            // Dirt exactly at the threshold gets no bonus, and a body other than the player's, or
+            // one with mindWipe set, keeps its value.
+            if (__instance == null || __instance.dirtyness <= Num(Plugin.HappinessThreshold, 50f) || __instance.mindWipe || !IsPlayer(__instance)) return;
+            // Clamped to the -100 to 100 range, so with the default bonus 90 becomes 100, not 105.
+            __result = Mathf.Clamp(__result + bonus, -100f, 100f);
         }
         // Mood texts for the dirty keys.
         public static void MoodlePostfix(string str, ref string __result) {
+            // The mood texts follow the same switch as the dialogue.
+            if (!On(Plugin.DirtyTexts, true)) return;
             string l = Lines.Moodle(str);
             if (l != null) __result = l;
         }
@@ -182,9 +240,15 @@
             return b != null && PlayerCamera.main != null && PlayerCamera.main.body == b;
         }
 
-        // Keeps the player's immunity at 100.
+        // Reads a setting, or the built-in default while Awake hasn't bound the entry yet, so
+        // the patches behave as they always have when called before the plugin is set up.
+        static bool On(ConfigEntry<bool> e, bool fallback) { return e == null ? fallback : e.Value; }
+        static float Num(ConfigEntry<float> e, float fallback) { return e == null ? fallback : e.Value; }
+
+        // Keeps the player's immunity at 100 while LockImmunity is on.
         public static void ImmunityPostfix(Body __instance) {
-            if (!IsPlayer(__instance)) return;
+            // With the lock off the game's own result of the check stands.
+            if (!On(Plugin.LockImmunity, true) || !IsPlayer(__instance)) return;
             // Runs after every HandlePeriodicChecks, so any drop made during the check is
             // overwritten at once.
             __instance.immunity = 100f;
@@ -194,21 +258,24 @@
                 __instance.curImmunityMult = __instance.immunityInfectionSpeed.Evaluate(100f);
         }
 
-        // While Eat runs, a dirt level of 75% or more is lowered to just under 75;
-        // afterwards the real number is put back.
+        // While Eat runs, a dirt level at or above EatThreshold (75% by default) is lowered to
+        // just under it; afterwards the real number is put back.
         public static void EatPrefix(Body __instance, out float __state) {
             // -1 marks that nothing was changed; Harmony hands this __state to EatPostfix for the
             // same call.
             __state = -1f;
-            if (!IsPlayer(__instance) || __instance.dirtyness < 75f) return;
+            float limit = Num(Plugin.EatThreshold, 75f);
+            if (!On(Plugin.ProtectEating, true) || !IsPlayer(__instance) || __instance.dirtyness < limit) return;
             __state = __instance.dirtyness;
-            // Dirt of 80 is seen by Eat as 74.9, and the postfix puts 80 back, so whatever Eat did
-            // to dirt is discarded; below 75, Eat's own change stays.
-            __instance.dirtyness = 74.9f;
+            // With the default threshold, dirt of 80 is seen by Eat as 74.9, and the postfix puts
+            // 80 back, so whatever Eat did to dirt is discarded; below the threshold, Eat's own
+            // change stays.
+            __instance.dirtyness = limit - 0.1f;
         }
         public static void EatPostfix(Body __instance, float __state) {
-            // Dirt that was saved is at least 75, so any value of 0 or more tells it apart from
-            // the -1 marker.
+            // Dirt that was saved is at least EatThreshold, which is never below 1, so any value
+            // of 0 or more tells it apart from the -1 marker. ProtectEating is not read here: dirt
+            // the prefix lowered is always restored, even if the setting changed in between.
             if (__state >= 0f) __instance.dirtyness = __state;
         }
     }
